A timetable content block always prints every line of its timetable block. For a callroom list that is more than is wanted: lines without a callroom time still take up a row, and staff have to skip over them to find the ones they must act on. Make it possible to ask for a content block that prints only the lines that have a callroom time, in their existing order and without gaps, with the reported line count matching what is printed. Printouts that do not ask for this must come out exactly as they do today.

The constructor sets LineCount to ttblock.OrderedLines.Count, and GetCurrentLine takes ttBlock.OrderedLines[this.CurrentLineIndex]. The number of rows announced and the line chosen for each row are therefore both tied directly to the full list. The callroom cell in column 6 is filled only when l.CallroomTime.HasValue is true, so a line without a callroom time still yields a row, just with nothing to say about the callroom. For a complete timetable that is right. For a list that callroom staff work from, those rows are noise.

The selection has to happen before the first row is requested. The print flow places lines one at a time and probably uses LineCount to decide how many to ask for and where pages break. If GetCurrentLine returned an empty row for an unwanted line, the count would still be too high and the page would have holes. If it skipped ahead on its own, the last indexes would have nothing to return. So the constructor should settle which lines count, and GetCurrentLine should only translate an index.

I keep a list of integer positions into OrderedLines rather than a second list of lines. The positions say all that is needed, they leave the timetable block untouched, and they keep the order because I collect them in one forward pass. Trimming OrderedLines itself would be shorter, but that list belongs to the block passed in, and other printouts may well read it. FindCallroomLines holds the list in a local variable while it loops, so the property is read once however it is built.

Take a block of five lines where positions 0, 2 and 3 have a callroom time. Today LineCount is 5, and CurrentLineIndex 1 gives the line at position 1, which has no callroom time. With the option on, the stored positions are 0, 2 and 3, LineCount is 3, CurrentLineIndex 1 gives the line at position 2, and CurrentLineIndex 2 gives the one at position 3. With the option off, the same block still reports 5 and index 1 still gives position 1.

The option becomes a last constructor parameter, onlyCallroomLines, defaulting to false. Printings.cs constructs this block with four arguments, the timetable block, splitInHeats, printCrt and hideStatus, and that call keeps compiling and keeps every line. In that case printedLines stays null and CurrentLineIndex is used as it is, so the ordinary path does not go through a list of positions at all.

I do not tie the option to printCrt. One decides whether callroom times are shown, the other which lines appear, and someone may want the shorter list without the extra column. Making printCrt imply the selection would also silently drop rows from printouts that already set it. The column layout does not depend on the new parameter, so the header needs no matching flag for it.

If no line has a callroom time, the list is empty and LineCount is 0. That is the same count an empty timetable block gives today, so the print flow probably copes, but whoever first turns the option on should check whether a lone heading is acceptable there. The positions are fixed at construction, just as LineCount already is, so a callroom time set afterwards does not bring a line in. The opening comment says that CurrentLineIndex points at a line of the block, which is no longer always true, so it has to explain that the index counts printed lines.

A test should build a block with mixed lines, including a first line without a callroom time, and pin LineCount and the line returned for each index with the option on. It should also cover a block where no line qualifies, expecting 0, and the four-argument construction, expecting the full count and the unshifted lines. The case with the unqualified first line matters most, because a missing index translation shows up there at once.

@@ -1,13 +1,16 @@
 /*
  * Prints one timetable line per call as a single table row, so the line-based print flow can place
  * lines one at a time. The constructor fixes the column layout in rt_Template and reports the
- * number of lines through LineCount. GetCurrentLine then fills row 0 of rt_Data from the line at
- * CurrentLineIndex, which the caller sets before each call. The column widths and optional columns
+ * number of lines to print through LineCount. That is every line of the block, or only the lines
+ * with a callroom time when onlyCallroomLines is set. GetCurrentLine then fills row 0 of rt_Data
+ * from the line at CurrentLineIndex, which the caller sets before each call and which counts the
+ * printed lines, not the lines of the block. The column widths and optional columns
  * follow the same flags as TimetableElementHeaderBlock, so rows line up under its captions only
  * when both get the same flags.
  */
 using C1.C1Preview;
 using System;
+using System.Collections.Generic;
 using norririo.competition;
 using norririo.resources;
 using norririo.resources.Internationalization;
@@ -21,13 +24,24 @@
         public competition.Helper.TimetableBlock ttBlock;
         bool printHeats = false;
         bool hideStatus = false;
-        public TimetableElementContentBlock(competition.Helper.TimetableBlock ttblock, bool printHeats, bool printCrt, bool hideStatus)
+        // Positions in ttBlock.OrderedLines of the lines to print, in timetable order. Null means
+        // that every line is printed and CurrentLineIndex is used as it is.
+        List<int> printedLines = null;
+        public TimetableElementContentBlock(competition.Helper.TimetableBlock ttblock, bool printHeats, bool printCrt, bool hideStatus, bool onlyCallroomLines = false)
         {
             this.printCrt = printCrt;
             ttBlock = ttblock;
             this.printHeats = printHeats;
             this.Type = PrintBlockType.Content;
-            this.LineCount = ttblock.OrderedLines.Count;
+            // LineCount has to match the rows that GetCurrentLine can deliver, so the selection is
+            // made here and not while printing.
+            if (onlyCallroomLines)
+            {
+                this.printedLines = FindCallroomLines(ttblock);
+                this.LineCount = this.printedLines.Count;
+            }
+            else
+                this.LineCount = ttblock.OrderedLines.Count;
             this.hideStatus = hideStatus;
             this.rt_Template = new RenderTable();
             // Widths add up to 1.5 + 4 + 4 + 3 + 3 + 2 = 17.5 cm and match the header table column
@@ -45,7 +59,11 @@
         public override C1.C1Preview.RenderObject GetCurrentLine()
         {
             int i = 0;  // line
-            var l = ttBlock.OrderedLines[this.CurrentLineIndex];  // timetable line
+            // With a selection, CurrentLineIndex counts the selected lines only.
+            int lineIndex = this.CurrentLineIndex;
+            if (printedLines != null)
+                lineIndex = printedLines[lineIndex];
+            var l = ttBlock.OrderedLines[lineIndex];  // timetable line
             // The backslash makes the colon a literal separator between the hour and minute parts.
             this.rt_Data.Cells[i, 0].RenderObject = new RenderText(l.Time.ToString("hh\\:mm"), PrintBlock.defaultfont);
             this.rt_Data.Cells[i, 0].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
@@ -64,5 +82,17 @@
 
             return this.rt_Data;
         }
+
+        // Returns the positions of all lines that have a callroom time, in timetable order.
+        private static List<int> FindCallroomLines(competition.Helper.TimetableBlock ttblock)
+        {
+            var orderedLines = ttblock.OrderedLines;
+            var positions = new List<int>();
+            for (int i = 0; i < orderedLines.Count; i++)
+                if (orderedLines[i].CallroomTime.HasValue)
+                    positions.Add(i);
+
+            return positions;
+        }
     }
 }
